A saved user list is split over numbered files (user_information1.xml, user_information2.xml and so on), but on load the files are read in whatever order the paths arrive. Directory listings are not ordered, and a plain text sort puts user_information10.xml before user_information2.xml, so the restored list can come back shuffled. Loading should rebuild the list in the saved order, set by the file numbers. Gaps or repeated numbers, which point to a missing file or files from different saves, should be warned about. Files that are accepted today must still be read.

Today UserInformation saves its list in chunks of at most user_num_at_one_file_ entries. Each chunk goes to a file named "user_information" plus a running number from 1 plus ".xml". On load, act_setDeserializationInfo walks file_paths in the order given. Every name that starts with "user_information" becomes a DeserializeInfo in that same order. act_notifyDeserializedObject then appends each file's user_information array after the entries already held. The base class probably deserializes the infos in list order, so the order of the rebuilt list is simply the order of the paths the caller passed.

That order carries no guarantee. A caller that lists a directory gets the file system's order. A caller that sorts the names gets text order. Take a saved list of 120 entries, written as user_information1.xml with entries 1 to 50, user_information2.xml with 51 to 100 and user_information3.xml with 101 to 120. If the paths arrive as 3, 1, 2, the present code rebuilds the list as 101–120, 1–50, 51–100. With 11 files and text order, the list becomes 1, 10, 11, 2, … 9 by file, which scrambles entries from 51 onward. Nothing warns about it. The counts match, so a caller cannot tell either.

The fix belongs in act_setDeserializationInfo. The file number is the only thing that records where a chunk sat in the saved list. I take the number out of each name, collect the numbered files, sort them by number and only then add their DeserializeInfo entries. I thought about sorting the path strings instead. That is exactly the text-order trap above, so a numeric key is needed. I also thought about reordering entries afterwards in act_notifyDeserializedObject. The entries carry no position, though, and that method sees one file at a time, so ordering the infos before anything is read is the one place that works.

To parse the number I accept only names of the form prefix, digits, ".xml". The extension is compared ignoring case, and the prefix is compared ordinally. The digits are parsed with int.TryParse using NumberStyles.None and the invariant culture. That allows plain digits only: no sign, no spaces, no separators. It needs System.Globalization, so that import comes along. The number must be at least 1, because act_setSerializationInfo starts counting at 1. Leading zeros do no harm, since "user_information01.xml" gives 1. A run of digits too long for an int fails to parse rather than throwing.

Today the prefix match accepts more than the numbered names. "user_information.xml" and "user_information_old.xml" are both read now. The task says accepted files must stay accepted, so a name that passes StartsWith but yields no number is still turned into a DeserializeInfo. Such a name gets a warning, and these files go after all the numbered ones, in the order they were given. Their place in the list is unknown anyway, and putting them last keeps the numbered run intact. Names without the prefix are still warned as "unknown file name" and skipped, as before. The return value stays RETCODE.OK in every case, as it is now.

For the sort I use a small private class holding the number, the path and the path's position in file_paths. The comparison falls back to that position when two numbers are equal. List.Sort is not stable, so without the tiebreak two files carrying the same number could swap between runs. With it, duplicates keep the caller's order and the result is deterministic.

Because act_setSerializationInfo always writes 1..N without gaps, the sorted numbers should also run 1..N. After sorting I walk them with an expected counter starting at 1. A number below the counter has already been seen, so it is warned as a duplicate. A number above the counter means files are missing before it, so I warn once with that number rather than once per missing number. Then the counter moves to the number plus one. I keep the counter as a long, so a file numbered int.MaxValue cannot wrap it negative and cause false warnings for the files after it. Both cases only warn and the files are still read. Turning them into ERR would refuse saves that load today, which the task does not ask for.

On serialization nothing observable changes. The file name is now built from the same prefix and extension constants the loader uses, so the two sides cannot drift apart. The string produced is identical: "user_information" + file_num_count + ".xml". The chunking, the empty-list case and the namespace stay as they are, so saved data and anything reading these files are unaffected.

SimpleLoginInformation is left alone. It writes a single simple_login_information.xml, so there is no numbered order to restore, and its comment already says matching files add up in the order given. The file header comment claims both classes just match by prefix. I extend it to say that UserInformation orders its numbered files, reads unnumbered ones last and warns about gaps or repeats. The comment in act_notifyDeserializedObject about appending after held entries stays true. I add there that, since the files now come by number, the list returns in its saved order. The comment in act_setDeserializationInfo about the prefix catching every numbered file also remains accurate.

Going back to the 120-entry example with paths 3, 1, 2: the new code parses numbers 3, 1 and 2, sorts them to 1, 2, 3, finds no gap or repeat, and returns the infos in that order. The list comes back as entries 1–120 in the saved order. If the paths are user_information1.xml, user_information3.xml and user_information_old.xml, the result is 1 then 3, with a warning that numbers before 3 are missing, and then the _old file with a warning that it has no number. All three are still read, exactly as today, only in a defined order.

A null file_paths still throws as it does now. The loop indexes file_paths.Length where it used to enumerate, and both throw on null. Empty input gives empty infos and no warnings.

A test should pass the three files of a 120-entry save in shuffled order and check the order of the infos, or better, the order of getUserInformation after a full load. It should also cover eleven files in text order to pin 2 before 10. Further cases are two paths with the same number, which should both be read in the given order with a duplicate warning, a gap, and an unnumbered "user_information.xml", which should be read last. A final case should check that a round trip of 120 entries still produces user_information1.xml to user_information3.xml.

@@ -5,11 +5,14 @@
  * simple_login_information.xml file, even when the list is empty. UserInformation splits its list
  * into files of at most user_num_at_one_file_ entries, numbered from 1, and writes no file when
  * the list is empty. On load both classes match files by name prefix, so all the numbered files
- * are picked up.
+ * are picked up. UserInformation reads its numbered files in the order of their numbers, whatever
+ * order the paths arrive in, reads files without a number after them, and warns about gaps or
+ * repeats in the numbering.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using ObjectConverter.Debug;
@@ -134,6 +137,22 @@
 
 
 		private const int user_num_at_one_file_ = 50;
+		// Saved files are named file_name_prefix_ + number + file_name_extension_, numbered from 1.
+		private const string file_name_prefix_ = "user_information";
+		private const string file_name_extension_ = ".xml";
+
+		// one user information file found on load, with its number and its place in the given paths
+		private class NumberedFile {
+			public int number;
+			public int given_order;
+			public string path;
+
+			public NumberedFile(int number, int given_order, string path) {
+				this.number = number;
+				this.given_order = given_order;
+				this.path = path;
+			}
+		}
 		private List<zennofen.USER_INFORMATION_ENTRY> user_list_ = new List<zennofen.USER_INFORMATION_ENTRY>();
 
 		/// <summary>
@@ -163,15 +182,38 @@
 
 		protected override RETCODE act_setDeserializationInfo(string[] file_paths, ref List<DeserializeInfo> infos) {
 			RETCODE ret = RETCODE.OK;
-			foreach ( var path in file_paths ) {
+			List<NumberedFile> numbered_files = new List<NumberedFile>();
+			List<string> unnumbered_paths = new List<string>();
+
+			for ( int i = 0; i < file_paths.Length; i++ ) {
+				string path = file_paths[i];
 				string file_name = Path.GetFileName(path);
 				// The prefix catches every numbered file, for example user_information1.xml and
 				// user_information2.xml.
-				if ( file_name.StartsWith("user_information")) {
-					infos.Add(new DeserializeInfo(path, typeof(zennofen.add_user_informationRequest)));
+				if ( file_name.StartsWith(file_name_prefix_)) {
+					int number = 0;
+					if ( tryGetFileNumber(file_name, out number) ) {
+						numbered_files.Add(new NumberedFile(number, i, path));
+					} else {
+						// Still read, as before, but its place in the saved list is unknown.
+						Log.w("no file number in file name [{0}]", file_name);
+						unnumbered_paths.Add(path);
+					}
 				} else {
 					Log.w("unknown file name [{0}]", file_name);
 				}
+			}
+
+			// The file number is the position of the chunk in the saved list, so the files are read
+			// by number and not in the order the paths arrive (text order would put 10 before 2).
+			numbered_files.Sort(compareNumberedFile);
+			checkFileNumbers(numbered_files);
+
+			foreach ( var file in numbered_files ) {
+				infos.Add(new DeserializeInfo(file.path, typeof(zennofen.add_user_informationRequest)));
+			}
+			foreach ( var path in unnumbered_paths ) {
+				infos.Add(new DeserializeInfo(path, typeof(zennofen.add_user_informationRequest)));
 			}
 			return ret;
 		}
@@ -181,7 +223,8 @@
 			if ( info.xml_root_type == typeof(zennofen.add_user_informationRequest) ) {
 				zennofen.add_user_informationRequest a = (zennofen.add_user_informationRequest)obj;
 				// Unlike the simple login list, a request with no user_information returns ERR;
-				// entries from each accepted file are appended after those already held.
+				// entries from each accepted file are appended after those already held. With the
+				// files listed by number, the held list comes back in the order it was saved.
 				if ( a.user_information != null ) {
 					foreach( var tmp in a.user_information ) {
 						user_list_.Add(tmp);
@@ -220,7 +263,7 @@
 				// with the list, not cloned.
 				user_list_.CopyTo(start_num, a.user_information, 0, length);
 
-				SerializeInfo info = new SerializeInfo("user_information"+file_num_count.ToString()+".xml", a, typeof(zennofen.add_user_informationRequest), XmlNameSpaceDefine.UserList);
+				SerializeInfo info = new SerializeInfo(file_name_prefix_+file_num_count.ToString()+file_name_extension_, a, typeof(zennofen.add_user_informationRequest), XmlNameSpaceDefine.UserList);
 				infos.Add(info);
 
 				file_num_count++;
@@ -231,5 +274,52 @@
 
 			return ret;
 		}
+
+		// Takes the number out of a name of the form user_information<number>.xml. Only digits may
+		// stand between the prefix and the extension, and the number must be at least 1, as
+		// act_setSerializationInfo numbers its files from 1.
+		private static bool tryGetFileNumber(string file_name, out int number) {
+			bool ret = false;
+			number = 0;
+			if ( file_name.StartsWith(file_name_prefix_, StringComparison.Ordinal)
+				&& file_name.EndsWith(file_name_extension_, StringComparison.OrdinalIgnoreCase) ) {
+				int digits_length = file_name.Length - file_name_prefix_.Length - file_name_extension_.Length;
+				if ( digits_length > 0 ) {
+					string digits = file_name.Substring(file_name_prefix_.Length, digits_length);
+					int parsed = 0;
+					if ( int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed >= 1 ) {
+						number = parsed;
+						ret = true;
+					}
+				}
+			}
+			return ret;
+		}
+
+		// Orders by file number; equal numbers keep the order in which their paths were given, so
+		// the result does not depend on the unstable List.Sort.
+		private static int compareNumberedFile(NumberedFile x, NumberedFile y) {
+			int ret = x.number.CompareTo(y.number);
+			if ( ret == 0 ) {
+				ret = x.given_order.CompareTo(y.given_order);
+			}
+			return ret;
+		}
+
+		// A save writes numbers 1..N without gaps, so a gap means a missing file and a repeat means
+		// files from different saves. Both are only warned about; every file is still read.
+		private static void checkFileNumbers(List<NumberedFile> sorted_files) {
+			long expected = 1;
+			foreach ( var file in sorted_files ) {
+				if ( file.number < expected ) {
+					Log.w("duplicate file number [{0}]", file.path);
+				} else {
+					if ( file.number > expected ) {
+						Log.w("missing file numbers before [{0}]", file.path);
+					}
+					expected = (long)file.number + 1;
+				}
+			}
+		}
 	}
 }
